When a handler is expanded into descriptors, every per-message iteration re-reads the same `[MessageSubscribe]` settings through repeated null-conditional lookups. It also works out again whether the name override applies. Those settings belong to the handler, so they should be resolved once per handler. The per-message work should only resolve the route and build the descriptor. The output must stay exactly the same.

Inside `FindType`, the loop over `handlerInterfaces` does three jobs. It resolves the route for the message type, picks the group, and copies settings from the attribute. Only the route and the group fallback depend on the message type. The rest comes from `attribute` alone, yet each iteration evaluates `attribute?.Group` twice, `attribute?.Provider`, `attribute?.ConnectionName`, `attribute?.PrefetchCount ?? 0` and `attribute?.ExternalQueue ?? false` again. The name override is also split across two variables, `nameOverride` and `isSingle`, and only combined inside the call to `Resolve`. Someone reading the loop has to keep both in mind to see that a multi-type handler always passes null.

I want the handler-level settings resolved once, next to where `attribute` is read. `nameOverride` should already hold the final value: `attribute?.Name` when exactly one handler interface exists, otherwise null. That way the `Resolve` call just passes it along, and the existing comment about a single name not fitting several routes still describes it. The explicit group and the four transport settings become locals too. The loop is left with only the route-dependent part: the fallback of an empty group to `route.Name`. I could precompute more of the group, but the fallback truly differs per message type, so it stays in the loop. I keep it as `string.IsNullOrEmpty(explicitGroup) ? route.Name : explicitGroup` on a plain local, which also avoids dereferencing `attribute` after a null-conditional check.

The values must not change. Take a handler of IMessageHandle<A> and IMessageHandle<B> with Name "x" and an empty Group. Today `isSingle` is false, so `Resolve` gets null for both, and each group is that route's `Name`. With the new code `nameOverride` is null because the length is 2, so the result is the same. Take a handler with no attribute at all. Provider and ConnectionName are null, PrefetchCount is 0 and ExternalQueue is false, before and after. Groups fall back to the route names in both cases.

The comment about group fallback moves up to where the explicit group is read, so it stays accurate. A test should pin down that a two-interface handler with a Name gets descriptors named by their message types. It should also check that an explicit Group is shared by every descriptor of that handler.

@@ -45,33 +45,36 @@
         }
 
         var attribute = handlerType.GetCustomAttribute<MessageSubscribeAttribute>(true);
-        var nameOverride = attribute?.Name;
         // The attribute's Name applies only when the handler handles a single message type,
         // because one name cannot fit several routes. For a handler of IMessageHandle<A> and
         // IMessageHandle<B>, the names come from A and B themselves.
-        var isSingle = handlerInterfaces.Length == 1;
+        var nameOverride = handlerInterfaces.Length == 1 ? attribute?.Name : null;
+        // Group falls back to the route name, so an OrderCreated handler with no Group
+        // consumes as group "OrderCreated". An explicit Group is shared by all of that
+        // handler's descriptors.
+        var explicitGroup = attribute?.Group;
+        var provider = attribute?.Provider;
+        var connectionName = attribute?.ConnectionName;
+        var prefetchCount = attribute?.PrefetchCount ?? 0;
+        var externalQueue = attribute?.ExternalQueue ?? false;
 
         var list = new List<MessageSubscribeDescriptor>(handlerInterfaces.Length);
         foreach (var handlerInterface in handlerInterfaces)
         {
             var messageType = handlerInterface.GetGenericArguments()[0];
-            var route = this._routeResolver.Resolve(messageType, isSingle ? nameOverride : null);
-            // Group falls back to the route name, so an OrderCreated handler with no Group
-            // consumes as group "OrderCreated". An explicit Group is shared by all of that
-            // handler's descriptors.
-            var group = string.IsNullOrEmpty(attribute?.Group) ? route.Name : attribute.Group;
+            var route = this._routeResolver.Resolve(messageType, nameOverride);
             list.Add(new MessageSubscribeDescriptor
             {
                 HandlerType = handlerType,
                 MessageType = messageType,
                 Name = route.Name,
-                Group = group,
+                Group = string.IsNullOrEmpty(explicitGroup) ? route.Name : explicitGroup,
                 Topic = route.Topic,
                 TopicType = route.TopicType,
-                Provider = attribute?.Provider,
-                ConnectionName = attribute?.ConnectionName,
-                PrefetchCount = attribute?.PrefetchCount ?? 0,
-                ExternalQueue = attribute?.ExternalQueue ?? false,
+                Provider = provider,
+                ConnectionName = connectionName,
+                PrefetchCount = prefetchCount,
+                ExternalQueue = externalQueue,
             });
         }
 
